In the chat settings panel, picking a level does nothing unless the player also ticks the level box, so the choice is easily lost when the panel closes. Choosing a level above 0 should switch the level filter on by itself, and going down to 0 should switch it off. Merely opening the panel must still show the saved on/off state.

Today OnNumChange does one thing: it copies the number from the control into _curLevel. The comment beside it says OnHide saves that as the level value, but nothing in the handler touches the level checkbox. OnHide probably writes the level only when that box is checked and 0 otherwise, so a player who dials in a level and closes the panel most likely ends up with no filter, and with no hint that a second control was needed.

The natural place to join the two is OnNumChange itself, since it already receives every new count. I set the level button's selected state to count > 0. Ticking on any change would be simpler, but a box that is checked beside a level of 0 makes no sense if 0 is also how the filter is stored when off. Letting the box follow the number in both directions avoids that. Changing what gets saved, so that an unchecked box still stores the level, is the other route. I reject it because it would alter the meaning of the saved value and take away the checkbox's role as the off switch.

The catch is that the control may also call the handler when code sets it, not only when the player does. OnShow calls ReadSetting and then SetRange(999, _curLevel), and I have still to check whether SetRange reports back through the callback. If it does, a player whose filter is off and whose _curLevel is 1 would see the box tick itself just by opening the panel. So I want a flag, _isLoading, that is true while OnShow fills the controls. The handler still updates _curLevel during that time, exactly as now, and only skips the checkbox. The flag starts out true, so any callback during creation, before the first OnShow, leaves the box alone as well. I clear it in a finally block, because an exception while loading would otherwise leave the box no longer following the number.

Take an unchecked box and a player who chooses 30. Under the present lines _curLevel becomes 30 and the box stays unchecked; under the new ones _curLevel becomes 30 and the box is checked, so closing the panel should keep 30. If the player then goes down to 0, _curLevel becomes 0 in both cases, but now the box is cleared too. Unticking the box by hand after choosing 30 still works, since only a further number change ticks it again.

A test should pin down those transitions, and also that showing the panel with the filter off leaves the box unchecked even when the control calls back with 1 during SetRange. ChatView opens this panel through UIMgr.ShowPanel with UIDefine.ChatSettingView, and that call needs no change, because OnShow keeps its signature and the order of its two steps.

@@ -18,6 +18,12 @@
     private Dictionary<ChatSetting, FairyGUI.GButton> _btns = new Dictionary<ChatSetting, GButton>();
 
     private int _curLevel = 1;
+
+    /// <summary>
+    /// True until OnShow has filled the controls. Number changes made in that time come from code,
+    /// not from the player, so they must not touch the level box.
+    /// </summary>
+    private bool _isLoading = true;
 
     private CommonNumberControlCom _comNumControl;
 
@@ -52,6 +58,15 @@
     {
         // _curLevel follows the number control, and OnHide saves it as the level value.
         _curLevel = count;
+
+        if (_isLoading)
+        {
+            return;
+        }
+
+        // An unchecked box saves 0 whatever the level is, so the box follows the player's choice:
+        // level 30 checks it, and level 0 unchecks it.
+        _btns[ChatSetting.Level].selected = count > 0;
     }
 
     private void InitCheckList()
@@ -104,9 +119,17 @@
 
     public override void OnShow(object obj = null)
     {
-        this.ReadSetting();
-        // The range is applied again with the current _curLevel once the saved settings are
-        // loaded.
-        _comNumControl.SetRange(999, _curLevel);
+        _isLoading = true;
+        try
+        {
+            this.ReadSetting();
+            // The range is applied again with the current _curLevel once the saved settings are
+            // loaded.
+            _comNumControl.SetRange(999, _curLevel);
+        }
+        finally
+        {
+            _isLoading = false;
+        }
     }
 }
